The waits in the presentation tests are awkward when something is slow. Four of them have a fixed ten seconds and fail with a bare true/false assertion that does not say what never arrived. The wait for the two Release scopes has no limit at all, so a scope that never finishes hangs the run.

Bound that wait as well, make each timeout say what it was waiting for, and let slow machines set the limit in whole seconds through the environment variable DPA_TESTS_WAIT_SECONDS. Ten seconds stays the default. An unusable value should fail clearly instead of being ignored.

The first test has four waits, all of the form Assert.True around SpinWait.SpinUntil with TimeSpan.FromSeconds(10). They wait for the processor facade, the Debug scope, the frontend's HighlightigsEnabled flag and the first notification. The limit is written out each time, so anyone on a slower machine has to change four literals to get through. None of the four passes a message to the assertion, so a timeout reports only that a true value was expected and a false one came.

That lack of a message matters because the four waits build on each other. A missing facade, a missing scope and a missing flag are quite different problems, yet the assertion text is the same for all of them. Only the line number in the stack trace tells them apart. A short phrase per wait, such as the Debug processing scope, makes the failure readable by itself.

The second test has a worse gap. The file's opening comment says every wait polls for at most ten seconds, but the test goes straight to first.Result and second.Result. Result blocks until its task completes, with no limit. If one of the two concurrent requests never produces its scope, which is the very kind of fault this test is there to catch, the run hangs rather than fails. The comment is simply wrong about that place.

I put the polling into one small helper, WaitFor, that takes the condition and a description of what is awaited. It asks WaitLimit for the time allowed, polls with SpinWait.SpinUntil as today and asserts with a message holding both the limit and the description. Adding a message at each of the four call sites would also work, but the limit would still sit in four places, and the option needs a single point where it is read.

For the option I choose an environment variable, DPA_TESTS_WAIT_SECONDS. A constant would remove the repetition but would still need a source change on every slow machine. An environment variable can be set for one run or one build agent without touching the tests, and it needs no new package or configuration file. System is already imported, so Environment, FormatException and TimeSpan are all at hand.

WaitLimit takes the text as a parameter instead of reading the variable itself. That way its rules can be tested without changing process-wide environment state, which other tests running at the same time would see. With null it gives ten seconds, so anyone who sets nothing keeps the present limit on the four existing waits. An empty value counts as unset too, since some shells and build systems pass an unfilled variable that way.

A bad value has to be loud. If someone writes 2.5 or ten and the code quietly returns to the default, they will believe they have raised the limit and then puzzle over the same timeout. So anything that is not a whole number from 1 to 3600 throws a FormatException naming the variable, the range and the value found. The upper bound is there because SpinUntil rejects a time span longer than int.MaxValue milliseconds, and an hour is already far more than these tests should need.

Two examples show the difference. Suppose the facade stays null. Today the test fails after ten seconds with only the true/false mismatch. With the helper and no variable set, it fails after the same ten seconds and says "Waited 10 s in vain for the processor facade." If the facade appears after twenty seconds, today's test fails; with the variable set to 45, the wait succeeds at about twenty seconds, because polling stops as soon as the condition holds.

For the Release scopes I poll IsCompleted on each task before Result is read. A faulted or cancelled task also counts as completed, so it leaves the wait at once and Result then throws its AggregateException just as it does now. I use one wait per task rather than one for both, so the message says which caller was left hanging. The price is that the two waits together can take up to twice the limit in a successful run, which is acceptable. The Assert.Same checks stay as they are.

One change in behaviour is intended and worth stating. A Release scope that needs, say, fifteen seconds passes today because Result is patient, and will fail under the default limit. That brings the test in line with what the opening comment already promises, and the new variable is the way out for a machine that really is that slow. The scopes probably start much faster than that, since the Debug scope in the first test already has to arrive within ten seconds.

Two comments need mending along with the code. The opening one should mention the variable, the message on a timeout and the short tests for the setting, which sit at the top of the class ahead of the two it describes. The one above the facade wait speaks of ten seconds and should speak of the wait limit, otherwise it becomes false whenever the variable is set.

The tests for the setting should pin both sides of each bound. On the accepted side I want null giving 10, then 1, 45 and 3600 giving themselves. On the refused side I want 0, -5, 3601, 2.5 and ten, all expecting FormatException. I leave the timeout path of WaitFor without a test of its own, because it would have to sit through a real wait to prove one line of message text.

@@ -5,7 +5,10 @@
  * the scope's issues over threshold and follows it through highlighting, the sequence-point
  * filter, a frontend notification, the highlighting setting and the tool window. The second test
  * checks that two requests for the Release scope made at once end with one shared scope, which is
- * also the cached one. Every wait polls with SpinWait for at most ten seconds.
+ * also the cached one. Every wait polls with SpinWait for at most ten seconds, or for the number
+ * of seconds in the environment variable DPA_TESTS_WAIT_SECONDS, and says what it was waiting for
+ * when it gives up. Apart from these two, short tests at the top of the class pin how that
+ * variable is read.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,50 @@
 {
   public class PresentationTests
   {
+    // Names the environment variable that sets how many seconds each wait may take. Slow machines
+    // raise it; unset or empty means the default.
+    private const string WaitSecondsVariable = "DPA_TESTS_WAIT_SECONDS";
+    private const int DefaultWaitSeconds = 10;
+    private const int MaxWaitSeconds = 3600;
+
+    private static TimeSpan WaitLimit(string setting)
+    {
+      if (string.IsNullOrEmpty(setting)) return TimeSpan.FromSeconds(DefaultWaitSeconds);
+      // A mistyped value fails the test instead of quietly falling back to the default.
+      if (!int.TryParse(setting, out var seconds) || seconds < 1 || seconds > MaxWaitSeconds)
+        throw new FormatException($"{WaitSecondsVariable} must be a whole number of seconds from 1 to {MaxWaitSeconds}, but is '{setting}'.");
+      return TimeSpan.FromSeconds(seconds);
+    }
+
+    // Polls until the condition holds. When the limit runs out first, the test fails with a message
+    // that names what never arrived.
+    private static void WaitFor(Func<bool> condition, string awaited)
+    {
+      var limit = WaitLimit(Environment.GetEnvironmentVariable(WaitSecondsVariable));
+      Assert.True(SpinWait.SpinUntil(condition, limit), $"Waited {limit.TotalSeconds} s in vain for {awaited}.");
+    }
+
+    [Theory]
+    [InlineData(null, 10)]
+    [InlineData("1", 1)]
+    [InlineData("45", 45)]
+    [InlineData("3600", 3600)]
+    public void TheWaitLimitIsTenSecondsUnlessTheSettingGivesAnother(string setting, int seconds)
+    {
+      Assert.Equal(TimeSpan.FromSeconds(seconds), WaitLimit(setting));
+    }
+
+    [Theory]
+    [InlineData("0")]
+    [InlineData("-5")]
+    [InlineData("3601")]
+    [InlineData("2.5")]
+    [InlineData("ten")]
+    public void AWaitLimitThatIsNotAWholeNumberOfSecondsInRangeIsRefused(string setting)
+    {
+      Assert.Throws<FormatException>(() => WaitLimit(setting));
+    }
+
     [Fact]
     public void IssuesOfTheRunningScopesAreHighlightedFilteredAndNotifiedToTheFrontend()
     {
@@ -47,14 +94,14 @@
       var solution = shell.OpenSolution(definition.Lifetime, Directory.CreateTempSubdirectory().FullName);
       var facade = solution.GetComponent<DpaProcessorFacadeProvider>().ProcessorFacade;
       // The facade is set some time after the solution opens; the test fails if it has not
-      // appeared within ten seconds.
-      Assert.True(SpinWait.SpinUntil(() => facade.Value != null, TimeSpan.FromSeconds(10)));
+      // appeared within the wait limit.
+      WaitFor(() => facade.Value != null, "the processor facade");
       var config = new BuildConfigurationInfo { Identity = new BuildConfigurationId("Debug|Any CPU"), Name = "Debug" };
-      Assert.True(SpinWait.SpinUntil(() => ((SolutionScope) facade.Value).TryGetProcessingScope(config) != null, TimeSpan.FromSeconds(10)));
+      WaitFor(() => ((SolutionScope) facade.Value).TryGetProcessingScope(config) != null, "the Debug processing scope");
       var scope = (ProcessingScope) ((SolutionScope) facade.Value).TryGetProcessingScope(config);
       var frontend = protocol.FrontendSolutionModel.GetCurrentSolution().GetDpaModel();
       // the presentation scope is set up: its highlightings follow the issues from here on
-      Assert.True(SpinWait.SpinUntil(() => frontend.HighlightigsEnabled.Value, TimeSpan.FromSeconds(10)));
+      WaitFor(() => frontend.HighlightigsEnabled.Value, "the frontend's highlighting flag");
 
       // Both points carry id 5, but the second has no document and zero positions, so a match on
       // it shows the filter looks points up by id.
@@ -69,7 +116,7 @@
       // Highlighting picks up the added issue without any further call.
       Assert.Single(highlighting.ActiveIssues);
       Assert.Equal(new[] { IssueType.SqlRecordCount }, filter.IssueTypes(new[] { samePoint }));
-      Assert.True(SpinWait.SpinUntil(() => { lock (notifications) return notifications.Count > 0; }, TimeSpan.FromSeconds(10)));
+      WaitFor(() => { lock (notifications) return notifications.Count > 0; }, "the notification about the added issue");
       // Only a database issue exists, so only the database flag in the text is True.
       Assert.Equal(new NotificationModel("Dynamic Program Analysis", "Issues found (allocations: False, database: True, ASP.NET: False)"), notifications.Single());
 
@@ -112,6 +159,12 @@
       // the main thread is held until both callers have missed the cache and wait to run their scope
       ReentrancyGuard.Instance.Execute("test", () => (first, second) = (Ask(), Ask()));
 
+      // Result alone would block for good on a scope that never finishes, so each task has to
+      // complete within the wait limit first. A failed task counts as complete, and Result below
+      // then throws its exception.
+      WaitFor(() => first.IsCompleted, "the first caller's Release scope");
+      WaitFor(() => second.IsCompleted, "the second caller's Release scope");
+
       // Both tasks give the same scope instance, and the solution scope now returns that same
       // instance for Release.
       Assert.Same(first.Result, second.Result);
